The difficulty buttons are not centred the way the layout comments promise. The stack height counts one padding gap too many, so the stack sits half a gap high. Every button also takes its width and spacing from the novice image, so a differently sized image would be off-centre or overlap its neighbour. The stack should be truly centred, with each button placed by its own image size.

Today `Init` measures only the first image, `buttons[0].filename`, and takes the whole layout from it. `padding` is a tenth of its height. `totalButtonsHeight` is `(buttonsHeight + padding)*buttons.Length`, and every button gets the same horizontal start, `(Screen.width - buttonTex.sourceSize.x) / 2`. Inside the loop, `y` advances by `buttonsHeight + padding` whatever image was just placed. The names `startX` and `startY` are also swapped: `startX` holds the vertical start and is assigned to `y`. That does no harm, but it makes the code hard to check.

The height formula has two problems. Padding only belongs between buttons, so three buttons have two gaps, yet the formula counts three. Take three 100-pixel images on a 960-high screen. Today the total is 330 and the start is 315. The buttons land at 315, 425 and 535, and the last one ends at 635. That leaves 315 above and 325 below, so the stack is off by half a padding. If the total counts `buttons.Length - 1` gaps, it becomes 320 and the start becomes 320. The buttons land at 320, 430 and 540, and the last ends at 640, leaving 320 on each side. The second problem is the shortcut of measuring one image. Suppose the intermediate image were 120 tall. The expert button would still start 110 below it, at 535, while the intermediate one ends at 545, so the two overlap by 10. A wider image would also hang off centre.

Another option is to keep the single measurement and add a check that all three images match. That turns a layout problem into a failure, and the layer can just as easily measure each image. So I look up each texture once, into an array parallel to `buttons`, and sum their heights plus the gaps. Each button is centred on its own width, and `y` advances by that button's own height. The loop needs the index, so the `foreach` becomes a `for`. The button is still created at 0,0 and then placed with `pixelsFromTopLeft` using the same `UI.scaleFactor` division. The callback still captures a per-iteration copy, so each button still reports its own item. `currentItem` is still declared inside the loop body, which keeps that comment about capture true.

`padding` stays a tenth of the first image's height on purpose. The back arrow uses it for its offset from the bottom-left corner, and that arrow should not move. Events, the order in which children are added and the `beginUpdates`/`endUpdates` bracket are all unchanged. The comments that state the old 330/315 example and the "first image only" assumption have to be rewritten, because they would become false.

A test should pin down a few things. With equal 100-pixel images on a 960-high screen, the top of the first button and the bottom of the last should each be 320 from their edge. With one taller image in the middle, consecutive buttons should stay exactly one `padding` apart without overlapping. With images of different widths, each button's left edge should be `(Screen.width - width) / 2` for its own width.

@@ -34,38 +34,42 @@
 		};
 		
 		UITextureInfo backTex = sprites2.textureInfoForFilename("back-arrow.png");
-		// All three buttons are laid out from the size of the first image only, so the others are
-		// assumed to match it.
-		UITextureInfo buttonTex = sprites2.textureInfoForFilename(buttons[0].filename);
+		// Each button is measured from its own image, so the stack stays centred even when the
+		// images differ in size.
+		UITextureInfo[] buttonTexs = new UITextureInfo[buttons.Length];
+		float totalButtonsHeight = 0;
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			buttonTexs[i] = sprites2.textureInfoForFilename(buttons[i].filename);
+			totalButtonsHeight += buttonTexs[i].sourceSize.y;
+		}
 		
+		// The padding follows the first image so the back arrow keeps its place.
+		float padding = buttonTexs[0].sourceSize.y * 0.1f;
 		
-		float padding = buttonTex.sourceSize.y * 0.1f;
+		// Padding only sits between buttons, so there is one gap fewer than buttons. For example,
+		// three 100-pixel-tall images give 10 padding and 300 + 10*2 = 320 for the whole stack.
+		totalButtonsHeight += padding * (buttons.Length - 1);
 		
-		float buttonsHeight = buttonTex.sourceSize.y;
-		
-		// For example, a 100-pixel-tall image gives 10 padding and (100+10)*3 = 330 for the whole
-		// stack.
-		float totalButtonsHeight = (buttonsHeight + padding)*buttons.Length;
-		
-		// The vertical start centres the stack on Screen.height; on a 960-high screen with the 330
-		// above, that is (960-330)/2 = 315.
-		float startX = (Screen.height - totalButtonsHeight) / 2;
-		float startY = (Screen.width - buttonTex.sourceSize.x) / 2;
-		
-		float x = startY;
-		float y = startX;
+		// The vertical start centres the stack on Screen.height; on a 960-high screen with the 320
+		// above, that is (960-320)/2 = 320.
+		float y = (Screen.height - totalButtonsHeight) / 2;
 		
 		beginUpdates();
 		
-		foreach (ButtonDesc desc in buttons)
+		for (int i = 0; i < buttons.Length; i++)
 		{
+			ButtonDesc desc = buttons[i];
+			UITextureInfo buttonTex = buttonTexs[i];
+			// Each button is centred horizontally on its own width.
+			float x = (Screen.width - buttonTex.sourceSize.x) / 2;
 			UIButton button = UIZoomButton.create(sprites2, desc.filename, desc.filename, 0, 0);
 			button.pixelsFromTopLeft((int)(y/UI.scaleFactor), (int)(x/UI.scaleFactor), UIyAnchor.Top, UIxAnchor.Left);
 			// Copying into a local gives each delegate its own captured variable, so each button
 			// reports its own item.
 			ButtonDesc currentItem = desc;
 			button.onTouchUpInside += delegate (UIButton a) { onDifficultySelect(currentItem.item); };
-			y = y + buttonsHeight + padding;
+			y = y + buttonTex.sourceSize.y + padding;
 			this.addChild(button);
 		}
 
